Health, MaxHealth and the health bar image are already set up on the death component, but nothing uses them: any collision from a layer‑8 object kills the player outright and the bar never changes. Designers want to be able to set how much health one hit takes, so that several hits can be survived and the bar drains as they land. When health runs out, the existing death sequence should play as it does today, and health should be full again afterwards. By default every hit must stay fatal, so existing scenes and enemies behave as before.

Today OnCollisionEnter checks `collision.gameObject.layer==8`, logs "being hit" and broadcasts Die at once. It starts the kill coroutine only when CanMove is true, which stops a second sequence starting while one is running. Health and MaxHealth are public ints set to 100, and Start fills in healthbar_image from the second child of the "health" object. None of them is read anywhere. So there is no way to survive a hit, and the health bar is decoration.

The gap is a missing setting: how much health one hit removes. I'll add a public int, DamagePerHit, next to Health and MaxHealth so it appears in the same inspector group. Its default has to keep today's behaviour. The component is also attached to enemies at runtime through AddComponent<death>(), so those copies get field defaults and nothing from the inspector. A default of 100 would only match MaxHealth's default and would stop being fatal if someone raised MaxHealth. I'll make zero or less mean "every hit is fatal" and default the field to 0. Then any object that never sets it still dies on the first hit, whatever MaxHealth is.

In OnCollisionEnter, a layer‑8 hit first lowers Health. With a positive DamagePerHit it subtracts the damage and clamps at zero with Mathf.Max. Otherwise it sets Health to 0. Then it refreshes the bar. If health is still above zero the method returns before Die. Otherwise the existing lines run unchanged: BroadcastMessage("Die"), then StartCoroutine(kill()) guarded by CanMove. During a running sequence Health stays at 0, so a further contact still broadcasts Die as it does now, and the CanMove guard still blocks a second coroutine. I considered skipping damage entirely while CanMove is false. That would stop Die being re‑broadcast during the sequence, which is a behaviour change the task doesn't ask for.

At the end of kill(), just before CanMove goes back to true, Health is reset to MaxHealth and the bar is refreshed. The player comes back from the sequence ready for the next round of hits. I put the reset before `CanMove = true` so nothing can observe a re-enabled player that still has zero health.

The bar update lives in a small helper, UpdateHealthBar, so the hit path, the refill and Start share one formula: `(float)Health / MaxHealth` written to healthbar_image.fillAmount. It skips the work when healthbar_image is null or MaxHealth is not positive, which avoids a division by zero from a bad inspector value. The bar only visibly drains if that Image is a filled type. That is probably how the health prefab is set up, but it still has to be checked in the scene.

In Start, after the references are found, I'll clamp Health into 0..MaxHealth with Mathf.Clamp and draw the bar once. An inspector value above the maximum then can't produce a fill above one, and the bar matches the real value from the first frame. With the defaults (100 and 100) the clamp changes nothing and the bar shows full.

Two examples. With DamagePerHit at 0 and the defaults: under the present code, one hit broadcasts Die and starts the sequence. Under the new code, the same hit sets Health to 0, empties the bar, broadcasts Die and starts the sequence. After WaitForSeconds(3) in scaled time, Health is 100 and the bar is full again. The only visible difference is the bar. With DamagePerHit at 40 and MaxHealth at 100, the first hit leaves Health at 60 (fill 0.6) and the second at 20 (fill 0.2). Neither broadcasts Die. The third clamps to 0, broadcasts Die and starts kill(), and afterwards Health is 100 again.

A test should pin down several things. A zero or negative DamagePerHit kills on the first layer‑8 hit. A positive value needs ceil(MaxHealth / DamagePerHit) hits before Die is broadcast. Non‑layer‑8 collisions leave Health untouched. A hit during the sequence doesn't start a second coroutine. Health equals MaxHealth once the sequence ends.

@@ -25,6 +25,8 @@
     private bool CanMove = true;
     public int Health = 100;
     public int MaxHealth = 100;
+    [Tooltip("Health lost per hit from a layer 8 object. Zero or less makes every hit fatal.")]
+    public int DamagePerHit = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +39,8 @@
         // The kill camera is the player's third child, and the health bar image is the second
         // child of the "health" object.
         killcam = activeplayer.transform.GetChild(2).gameObject;
+        Health = Mathf.Clamp(Health, 0, MaxHealth);
+        UpdateHealthBar();
 	}
 
 
@@ -49,6 +53,19 @@
         if (collision.gameObject.layer==8)// for dynamic selectoin  dinos 
         {
             Debug.Log("being hit");
+            // With DamagePerHit at zero or less every hit is fatal; otherwise a hit only
+            // takes health, and the player dies once it has run out.
+            if (DamagePerHit > 0)
+            {
+                Health = Mathf.Max(Health - DamagePerHit, 0);
+            }
+            else
+            {
+                Health = 0;
+            }
+            UpdateHealthBar();
+            if (Health > 0)
+                return;
             BroadcastMessage("Die");
             // A contact while this kill sequence runs starts no second one.
             if (CanMove)
@@ -76,7 +93,16 @@
 		Time.timeScale = 1.0f;
 		killcam.SetActive (false);
 		maincam.SetActive (true);
+        // The player comes back from the sequence with full health.
+        Health = MaxHealth;
+        UpdateHealthBar();
 		CanMove = true;
 	}
 
+	void UpdateHealthBar()
+	{
+        if (healthbar_image != null && MaxHealth > 0)
+            healthbar_image.fillAmount = (float)Health / MaxHealth;
+	}
+
 }
